The defend minigame only reads the mouse, so on a phone it follows a single finger at a time (the code even says it "only works in non-multi touch functions"). Players who use two hands to swat fireballs find that the second finger does nothing. The defend minigame should track every finger on the screen at once, each with its own gap-filling trail, so a ball crossed by any finger between frames is caught. It should still work with the mouse when nothing touches the screen, so it stays playable in the editor. Scoring must stay as it is.

In the defend state, Update clears rayPointsList when the mouse button goes down and, while it is held, casts a ray from defendMinigameCam through Input.mousePosition. A hit on a "ball" plays a sound, spawns the explosion, deactivates the object, clears the list and adds 1 to the defend counter. A hit on a "ball2" does the same but removes 5. Any other hit, most likely the ground, records the hit point at a fixed height of 2 in rayPointsList. Then every pair of neighbouring points less than 100 apart is raycast, so balls that the pointer jumped over between frames are still destroyed.

Everything in that path goes through the mouse API, and the comment above it admits the code only works without multi-touch. On a device the mouse is simulated from touches, so this path probably follows only the first finger. There is also just one rayPointsList, so even if more pointers were fed in, they would all share a single trail.

The fix is to loop over Input.touchCount / Input.GetTouch and treat each touch as its own pointer, keyed by touch.fingerId. Each finger gets its own trail, so the single list becomes a Dictionary<int, List<Vector3>>. System.Collections.Generic is already imported, so no new using is needed.

Separate trails are not just tidiness. With one shared list, the points from two fingers would alternate, and the sweep would cast rays along segments that jump from one finger to the other. Say finger A records (0, 2, 0) and finger B records (80, 2, 0) in the same frame. They are 80 apart, which is under 100, so a ball lying between the two fingers would be destroyed even though neither finger passed over it. Keyed by finger id, each trail only joins points from one finger's path.

The mouse still matters for the editor. But Unity reports the first touch as the mouse on devices, so reading both touches and mouse would handle the first finger twice in one frame and add its point to two trails. So I read the mouse only when Input.touchCount is 0. Mouse input gets a fixed key of -1, held in a constant. fingerId is never negative, so the mouse trail cannot collide with a finger's trail.

For the lifetime of each trail, I follow what the mouse path already does. A trail is cleared when its pointer begins: for touches that is TouchPhase.Began, for the mouse it is GetMouseButtonDown(0). Today the mouse path does nothing on the release frame, because GetMouseButton is false there. So Ended and Canceled touches are not traced. Instead their entry is removed from the dictionary so finished fingers do not pile up. Stationary and Moved touches are traced every frame, just as a held mouse button is raycast every frame now even when it does not move.

The per-pointer work moves into its own method taking the pointer id, the screen position and whether the pointer just began. Writing it inline inside a loop over touches would nest the existing body three levels deeper. It would also need a second copy for the mouse fallback. The method fetches or creates the trail, then clears it if the pointer began. After that it does what the current block does.

While doing this I pull the ball handling into one helper. The defend block repeats the "ball"/"ball2" handling twice, once for the direct hit and once for the trail sweep. The helper plays the same sounds, instantiates the same explosion at the hit transform's position and rotation, deactivates the object, and adjusts the counter by +1 or -5. It returns whether the object was a ball, and the caller clears the trail when it was. In the present code Clear runs just before IncreaseDefendCounter/DecreaseDefendCounter; now it runs just after. The list is private to this class, so the order cannot be observed. The strike minigame's Moved handler has its own copy of the same rules. I leave it alone, because it raycasts a single finger and is not part of this change.

The trail sweep used to end through a side effect: the comment notes that a Clear inside the loop ends it because Count - 1 becomes -1. In the new method, a destroyed ball clears the trail and breaks out explicitly, which says the same thing plainly. I also drop the separate Count > 1 guard, because the loop condition i < Count - 1 already skips a trail with a single point. The distance check stays a strict < maxDistance with maxDistance 100, and the fixed height of 2 stays.

The local RaycastHit in the defend block currently shadows the field hit, and a comment warns about that. In the new method the local is called pointerHit, so the shadowing and its comment go away. The field hit is still used by the strike path unchanged.

Take one example with the mouse in the editor: the button is held and the ray hits the ground at (10, 0, 5), then next frame at (70, 0, 5). Today the list gets (10, 2, 5) and then (70, 2, 5). They are 60 apart, so a ray of length 100 is cast from the first toward the second. The new code keeps the same two points under key -1 and casts the same ray, so the editor behaves exactly as before.

Now a second example with two fingers. Finger 0 is dragging over empty ground, and finger 1 lands directly on a "ball". Under the present code, only the simulated mouse is read, so the ball under finger 1 probably survives. Under the new code finger 1 is traced on its own: its direct hit destroys the ball, adds 1 to the defend counter and clears only finger 1's trail. Finger 0's trail is left as it was.

Other files only list SwipeDetection as a component type and do not touch rayPointsList, which is private, so replacing that field is safe. I update the class summary and the now false comment about non-multi-touch.

A test should pin down a few things. A two-touch frame with a ball under the second finger must destroy that ball. Points from different fingers must never be joined by a sweep ray. The mouse must be ignored while any touch is active. Finger ids must be removed on Ended and Canceled. A "ball2" hit must still subtract 5 and clear only that finger's trail.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Input for the strike and defend minigames. The current state is read from the BattleMode on the
-/// same object.
+/// same object. The defend minigame follows every finger on the screen, each with its own trail,
+/// and reads the mouse only when nothing touches the screen.
 /// </summary>
 public class SwipeDetection : MonoBehaviour
 {
@@ -33,7 +34,9 @@
 	
 	DeviceOrientation currentOrientation;
 	
-	List<Vector3> rayPointsList = new List<Vector3>();
+	// Defend minigame trails, one per finger id. The mouse uses mouseTrailId.
+	Dictionary<int, List<Vector3>> rayPointsByPointer = new Dictionary<int, List<Vector3>>();
+	const int mouseTrailId = -1;
 	
 	BattleMode bm;
 	
@@ -204,77 +207,71 @@
 		else if (bm.state == stateMachine.defend)
 		{
 			
-			//only works in non-multi touch functions
-			
-			if (Input.GetMouseButtonDown(0))
-				rayPointsList.Clear();
-			if (Input.GetMouseButton(0))
+			// Every finger draws its own trail, so several balls can be swiped at once. The
+			// mouse is only read when nothing touches the screen, because on devices the first
+			// touch is also reported as the mouse.
+			if (Input.touchCount > 0)
 			{
-				Ray raypoint = defendMinigameCam.ScreenPointToRay(Input.mousePosition);
-				
-				// This local shadows the field hit, and the trail raycasts below overwrite it.
-				RaycastHit hit;
-				if (Physics.Raycast(raypoint, out hit))
+				for (int t = 0; t < Input.touchCount; t++)
 				{
-					Transform explosionTransform = hit.transform;
-					if (hit.transform.gameObject.tag == "ball")
-					{
-						MyAudioController.instance.PlaySound(Sounds.BTD_FireBall_Destroyed);
-						Instantiate(explosion, explosionTransform.position, explosionTransform.rotation);
-						hit.transform.gameObject.SetActive(false);
-						rayPointsList.Clear();
-						bm.IncreaseDefendCounter(1);
-					}
-					else if (hit.transform.gameObject.tag == "ball2")
-					{
-						MyAudioController.instance.PlaySound(Sounds.MI_Not_Allowed_Action);
-
-						Instantiate(explosion, explosionTransform.position, explosionTransform.rotation);
-						hit.transform.gameObject.SetActive(false);
-						rayPointsList.Clear();
-						bm.DecreaseDefendCounter(5);						
-					}
+					Touch touch = Input.GetTouch(t);
+					
+					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+						rayPointsByPointer.Remove(touch.fingerId);
 					else
-					{
-						// A miss records the ground point at a fixed height of 2, building a
-						// trail. Each pair of neighbouring points under 100 apart is raycast so
-						// that balls the pointer crossed between frames are caught.
-						rayPointsList.Add(new Vector3(hit.point.x, 2f, hit.point.z));
-						
-						float maxDistance = 100f;
-						
-						if (rayPointsList.Count > 1)
-						{
-							// A Clear inside the loop ends it, because Count - 1 becomes -1.
-							for (var i = 0; i < rayPointsList.Count - 1; i++)
-							{
-								if (Vector3.Distance(rayPointsList [i], rayPointsList [i + 1]) < maxDistance)
-								{
-									if (Physics.Raycast(rayPointsList [i], rayPointsList [i + 1] - rayPointsList [i], out hit, maxDistance))
-									{
-										if (hit.transform.gameObject.tag == "ball")
-										{
-											MyAudioController.instance.PlaySound(Sounds.BTD_FireBall_Destroyed);
-											Instantiate(explosion, hit.transform.position, hit.transform.rotation);
-											hit.transform.gameObject.SetActive(false);
-											rayPointsList.Clear();
-											bm.IncreaseDefendCounter(1);
-										}
-										else if (hit.transform.gameObject.tag == "ball2")
-										{
-											MyAudioController.instance.PlaySound(Sounds.MI_Not_Allowed_Action);
-											Instantiate(explosion, hit.transform.position, hit.transform.rotation);
-											hit.transform.gameObject.SetActive(false);
-											rayPointsList.Clear();
-											bm.DecreaseDefendCounter(5);
-										}
-									}
-								}
-							}
-						}
-					}
+						TraceDefendPointer(touch.fingerId, touch.position, touch.phase == TouchPhase.Began);
 				}
 			}
+			else if (Input.GetMouseButton(0))
+			{
+				TraceDefendPointer(mouseTrailId, Input.mousePosition, Input.GetMouseButtonDown(0));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Defend minigame step for one pointer. A direct hit on a ball destroys it. A miss records the
+	/// ground point at a fixed height of 2 in the pointer's own trail, and each pair of neighbouring
+	/// points under 100 apart is raycast so that balls the pointer crossed between frames are
+	/// caught. A destroyed ball clears that pointer's trail.
+	/// </summary>
+	void TraceDefendPointer(int pointerId, Vector2 screenPosition, bool began)
+	{
+		List<Vector3> rayPointsList;
+		if (!rayPointsByPointer.TryGetValue(pointerId, out rayPointsList))
+		{
+			rayPointsList = new List<Vector3>();
+			rayPointsByPointer.Add(pointerId, rayPointsList);
+		}
+		else if (began)
+		{
+			rayPointsList.Clear();
+		}
+		
+		Ray raypoint = defendMinigameCam.ScreenPointToRay(screenPosition);
+		RaycastHit pointerHit;
+		if (!Physics.Raycast(raypoint, out pointerHit))
+			return;
+		
+		if (DestroyBall(pointerHit))
+		{
+			rayPointsList.Clear();
+			return;
+		}
+		
+		rayPointsList.Add(new Vector3(pointerHit.point.x, 2f, pointerHit.point.z));
+		
+		float maxDistance = 100f;
+		
+		for (var i = 0; i < rayPointsList.Count - 1; i++)
+		{
+			if (Vector3.Distance(rayPointsList [i], rayPointsList [i + 1]) < maxDistance
+			    && Physics.Raycast(rayPointsList [i], rayPointsList [i + 1] - rayPointsList [i], out pointerHit, maxDistance)
+			    && DestroyBall(pointerHit))
+			{
+				rayPointsList.Clear();
+				break;
+			}
 		}
 	}
 
@@ -304,4 +301,34 @@
 	void swipeBottom()
 	{
 	}
+	
+	/// <summary>
+	/// Destroys the object behind a defend raycast if it is a ball. "ball" adds 1 to the defend
+	/// counter and "ball2" removes 5. Deactivating the object keeps later rays from hitting it
+	/// again. Returns false for anything else.
+	/// </summary>
+	bool DestroyBall(RaycastHit ballHit)
+	{
+		GameObject ball = ballHit.transform.gameObject;
+		
+		if (ball.tag == "ball")
+		{
+			MyAudioController.instance.PlaySound(Sounds.BTD_FireBall_Destroyed);
+			Instantiate(explosion, ballHit.transform.position, ballHit.transform.rotation);
+			ball.SetActive(false);
+			bm.IncreaseDefendCounter(1);
+			return true;
+		}
+		
+		if (ball.tag == "ball2")
+		{
+			MyAudioController.instance.PlaySound(Sounds.MI_Not_Allowed_Action);
+			Instantiate(explosion, ballHit.transform.position, ballHit.transform.rotation);
+			ball.SetActive(false);
+			bm.DecreaseDefendCounter(5);
+			return true;
+		}
+		
+		return false;
+	}
 }
